The header-based Compra checks ignore the error message a developer sets on the attribute. The framework's authorization attributes accept an ErrorMessage, yet a refused Compra update, insert, delete or query always carries the text chosen by the shared validation, so the setting silently does nothing. When a message is set on one of these four attributes, a refusal should carry that text, with the operation name available to it as the format argument. This should also hold when the check is run directly from code. Who is allowed or refused must not change, and attributes without a message must behave as today. Only Compra is in scope.

The four header-based Compra checks each end by handing the return value of BeltaroAutorization.ValidateAuthorization straight back. They pass an operation, the Compra entity name, a set of headers and false, and nothing on that line looks at the attribute itself. AuthorizationAttribute, the framework base type, has an ErrorMessage property meant for the text of a refusal, but it only takes effect if the derived class uses it while building its result. These classes do not, so a developer can set ErrorMessage on one of them, have it compile, and see no effect.

The decision and the wording are two separate things, and only the wording needs work. ValidateAuthorization must stay the sole judge of whether the operation goes through, with exactly the arguments it gets today. I therefore keep the call intact, hold its return value in a local, and only afterwards consider whether a refusal should be reworded. A message can never turn an allowed call into a refused one, or the reverse.

The test for an allowed result is a comparison with AuthorizationResult.Allowed. As I know the framework, that member is how an allowed request is represented, and anything else counts as a refusal. Comparing against the named member is better than testing for null or reading a property of the result, because it states the intent and avoids touching a result that may well be null. If the value equals Allowed, it is returned as it came.

The second condition is whether the attribute has a message at all. I use string.IsNullOrEmpty on ErrorMessage, so an attribute that never sets it, or sets it to an empty string, returns the very object that ValidateAuthorization produced. That matters because the shared validation probably gives a useful text of its own, and replacing it with a generic framework default would be a loss for everyone who has not asked for anything. Treating an empty string as unset also avoids a refusal with no explanation.

For the new text I call FormatErrorMessage rather than copying ErrorMessage into the result. That inherited method is the framework's own route from the property to the final text: it fills in the operation name, and it should also resolve a resource lookup when ResourceType is set. Passing ErrorMessage raw would leave a placeholder such as {0} visible to the user and would ignore resource-based messages. The consequence is that the message is treated as a format string, so a literal brace in it has to be doubled, as with other formatted messages.

The operation name needs a choice. The framework context could supply the name of the domain method, but the opening comment says the public Authorize overload calls IsAuthorized with a null principal and context, so that source is missing on direct calls. I pass the fixed words Update, Insert, Delete and Query instead, matching the AuthorizationType each class already uses. The same attribute then yields the same sentence on both routes, and no extra null handling is needed for the wording.

Take an update attribute with ErrorMessage set to "Not permitted: {0}" and headers that ValidateAuthorization refuses with some text of its own. Under the present lines the caller receives that refusal object and its text, and the configured sentence appears nowhere. Under the new lines the result is not Allowed and the message is not empty, so the caller receives a new AuthorizationResult whose text is "Not permitted: Update". With the same attribute and headers that are accepted, both versions return the accepted value, and with no message set both return the original refusal.

I considered a shared helper or a common base class, since the same few lines now occur in four places. FormatErrorMessage is protected, so a static helper could not call it on the attribute's behalf, and a new base type would alter the inheritance of public classes for the sake of two statements. The checks already repeat their lookup and validation line in each class, so keeping the wording step next to the call it concerns reads consistently. If the other entity sets want the same later, a base class becomes worth another look.

The behaviour is limited to Compra, and a reader could easily assume it applies everywhere. I add a short paragraph to the opening comment saying that the Compra "Auto" classes honour ErrorMessage on a refusal and that the remaining ones hand the validation result back untouched. The one visible difference for existing users is that a Compra attribute which already sets a message starts showing it; whether any does still has to be checked where the attributes are applied.

Tests should pin four things for each of the four operations: an accepted request stays Allowed even with a message set; a refusal without a message keeps the text from ValidateAuthorization; a refusal with a message carries that text with the right operation word filled in; and an empty message counts as unset. One case should go through the public Authorize overload, to fix that a null context does not disturb the wording. A message without any placeholder is worth one more case, since it should come through as written.

@@ -6,6 +6,11 @@
  * a DadosPdvDSDomainService when one can be found, and from ServiceHelper.GetHttpHeaders()
  * otherwise. The public Authorize overload runs the same check from ordinary code: it stores the
  * service in an instance field, then calls IsAuthorized with a null principal and context.
+ *
+ * The "Auto" classes for Compra also honour the ErrorMessage set on the attribute: when the check
+ * refuses the operation, that text replaces the one from ValidateAuthorization, with {0} standing
+ * for the operation (Update, Insert, Delete or Query). It never affects the decision itself. The
+ * remaining "Auto" classes return the result of ValidateAuthorization unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
@@ -171,7 +176,16 @@
 			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			// Entity name "Beltaro.MID6600.BO.DadosPdvDS.Compra" combined with Update; headers
 			// come from the resolved service or the current HTTP request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// An allowed request, or a refusal on an attribute without its own message, is returned
+			// exactly as ValidateAuthorization produced it.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// FormatErrorMessage treats ErrorMessage as a format string. The operation name is
+			// fixed rather than read from the context, which is null on a direct Authorize call.
+			return new AuthorizationResult(FormatErrorMessage("Update"));
 		}
 
 		/// <summary>
@@ -197,7 +211,15 @@
 			var domainService = _domainService;
 			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			// Same shape as the Update call above, with AuthorizationType.Insert.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Without a message on the attribute, the text of a refusal stays the one from
+			// ValidateAuthorization.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// The refusal stands; only its text is replaced by the attribute's own.
+			return new AuthorizationResult(FormatErrorMessage("Insert"));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
@@ -220,7 +242,15 @@
 			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			// AuthorizationType.Delete with the Compra entity name; the fallback order for headers
 			// is unchanged.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Without a message on the attribute, the text of a refusal stays the one from
+			// ValidateAuthorization.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// The refusal stands; only its text is replaced by the attribute's own.
+			return new AuthorizationResult(FormatErrorMessage("Delete"));
 		}
 
 		/// <summary>
@@ -246,7 +276,15 @@
 			var domainService = _domainService;
 			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			// AuthorizationType.Query with the Compra entity name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Compra", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Without a message on the attribute, the text of a refusal stays the one from
+			// ValidateAuthorization.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+			{
+				return result;
+			}
+			// The refusal stands; only its text is replaced by the attribute's own.
+			return new AuthorizationResult(FormatErrorMessage("Query"));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
